In the filter dialog, switching from typing a value to picking one always lists every distinct value of the chosen field, even when the user has already typed part of it. On a large material table that list is hard to search. Text already in the value box should narrow the list to the values containing it, taken literally. If nothing contains it, tell the user and offer the full list rather than an empty one. With an empty box the list stays as it is today, and changing the field while picking still lists all of the new field's values.

When the choose button moves the dialog into list mode, it hides the text box, shows the member list and calls ddlField_SelectedIndexChanged with two nulls. That handler builds a "select distinct" over the bracketed field caption, ordered by the same field, with no condition at all. Whatever stands in txtFilterValue at that moment plays no part, so a user who knows half of a specification still has to scroll through all of them.

The text box is the natural source for narrowing. The user has just been typing there, and it needs no new control on the page. The one obstacle is that the same handler serves two occasions, the switch into list mode and a change of field, and these deserve different answers. Text typed for one field means little for the next: a fragment of a specification applied to material numbers would mostly leave nothing to pick. So I move the query into a private FillFieldMembers that takes the text to look for. The choose branch passes the trimmed box content and the field handler passes an empty string.

An empty string has to mean no condition. In that case the command text comes out exactly as it does now: select distinct, the field, the table, order by the field. A box holding only spaces behaves the same way, because the text is trimmed first. A change of field during list mode therefore keeps today's full list.

For the condition I choose charindex over like. A like pattern would treat percent signs, underscores and square brackets in the typed text as wildcards, and I would have to escape each of them. With charindex the text is simply text. The field is converted to nvarchar first because the captions in the field list may well include a column that is not character data, and the comparison should be against its text form. Letter case follows the collation of the database. The text travels as a parameter built with the two-argument SqlParameter constructor, so an apostrophe in it needs no doubling here.

Take a field whose values are M6x20, M60 and M8x20, and a user who types M6 before pressing the button. Today the query has no where part and all three are offered. With the condition, charindex finds M6 at position 1 in the first two and returns 0 for M8x20, so the list holds M60 and M6x20. Take 50% as a second input, with stored values 50% and 500. A plain like with the text between percent signs would accept both, while charindex accepts only 50%.

The awkward case is text that nothing contains, say ZZ against the same three values. A bare narrowed query would leave an empty drop-down right after the text box has vanished, which looks like a fault. So when the text is not empty and the list has no items, the branch shows an alert and fills the list again without text. I check for non-empty text because a field with no rows also gives no items, and there the message would be wrong and a second query pointless. Filling twice in one request relies on the fill closing its connection each time, which is worth confirming in the rest of that method.

A null in the column cannot contain anything, so it drops out of a narrowed list, while the full list treats it as before. The comment above the call in the choose branch speaks of null arguments and has to go along with that call, and the description at the top of the file should mention that typed text narrows the list.

Tests should pin down five things: an empty box and a box of spaces both give the full list, M6 gives only the values containing it, 50% does not bring in 500, ZZ gives the message and the full list, and changing the field in list mode ignores the text left in the box.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter clause for the material master table in a dialog page and hands it back to the
  * window that opened it. The field, operator and logic lists and a value (typed, or picked from
- * the field's distinct values) are turned by Add into one line that is appended to the clause. The
+ * the field's distinct values) are turned by Add into one line that is appended to the clause. Text
+ * typed before switching to the list narrows it to the values that contain that text. The
  * clause text lives in ViewState between postbacks. OK test-runs the clause against the table,
  * then puts it in Session and closes the dialog. Users with no session uid are sent to the login
  * page.
@@ -141,9 +142,15 @@
                     this.txtFilterValue.Visible = false;
                     this.ddlFieldMembers.Visible = true;
 
-					// Entering list mode refills the members for the current field; the handler
-					// ignores its arguments, so nulls are fine.
-					ddlField_SelectedIndexChanged(null,null);
+					// Entering list mode offers the members that contain the typed text; if there
+					// are none, the user is told so and gets the full list instead.
+					string theText=this.txtFilterValue.Text.Trim();
+					FillFieldMembers(theText);
+					if (theText!="" && this.ddlFieldMembers.Items.Count==0)
+					{
+						JSUtil.Alert(this,"没有包含所输入内容的值，已列出全部值!");
+						FillFieldMembers("");
+					}
 				}
 				else
 				{
@@ -203,12 +210,31 @@
 			{
 				return;
 			}
+            // Text left in the value box was typed for the earlier field, so the new field is
+            // listed in full.
+            FillFieldMembers("");
+		}
+
+		/// <summary>
+		/// Fills the member list with the distinct values of the current field. If theText is not
+		/// empty, only the values that contain it are listed.
+		/// </summary>
+		private void FillFieldMembers(string theText)
+		{
             System.Data.SqlClient.SqlCommand thecommand = new System.Data.SqlClient.SqlCommand();
             thecommand.Connection = this.sqlConnection1;
             // The caption, not the Value used by Add, is bracketed with ']' doubled, so a]b
             // becomes [a]]b].
             string theField = "[" + this.ddlField.SelectedItem.Text.Replace("]", "]]") + "]";
-            thecommand.CommandText = "select distinct " + theField + " from 物料档案_基本档案 order by " + theField;
+            thecommand.CommandText = "select distinct " + theField + " from 物料档案_基本档案";
+            if (theText != "")
+			{
+                // charindex takes the text literally, so %, _ and [ are not wildcards here; the
+                // conversion lets fields that are not character data be searched too.
+                thecommand.CommandText += " where charindex(@theText, convert(nvarchar(4000), " + theField + ")) > 0";
+                thecommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@theText", theText));
+			}
+            thecommand.CommandText += " order by " + theField;
             this.sqlConnection1.Open();
             System.Data.SqlClient.SqlDataReader thedr = thecommand.ExecuteReader();
             // Clearing first keeps values from earlier fields out of the list.
